Only the Mitosis effect is handled today. When the Orion snapshot is taken, any other reversible stat effect on the player that adds projectiles, spread, simulation speed or spawn objects also goes into the snapshot. When that effect later clears, nothing takes its stats back out, so the stored shot keeps firing with stats the player no longer has.

Other effect types should be able to opt in to the same treatment after initialisation. Effects that are opted in would be recorded at capture and subtracted when they clear, just as Mitosis is. With no extra types registered, behaviour must stay exactly as it is now.

Right now the class knows about one effect type. `ClearPrefix` returns early unless `__instance.GetType() != MitosisType` is false. `CapturePostfix` records only `___player.GetComponents(MitosisType)` whose `modifiersActive` is set. Nothing else here is specific to Mitosis. `CorrectSnapshot` takes any `GunStatModifier`, and every `ReversibleEffect` carries `gunStatModifier`. The single-type restriction is therefore the only thing stopping the same correction from covering other effects that change the same four snapshot stats.

Here is why that matters. A snapshot is a copy of the gun's stats at capture time. Any reversible effect that is active at that moment leaves its deltas baked into the copy. Take a snapshot with a count of 5. Mitosis contributes a delta of 2 and some other effect X contributes 1. Today, when X clears, the prefix bails out on the type check, so the count stays 5. When Mitosis clears, the count drops to 3, but the live gun now has 2. With X opted in, X clearing gives 4 and Mitosis clearing then gives 2, which matches the gun.

My plan is to replace the single-type check with a small list of exact effect types, seeded from `Initialize` with the Mitosis type. An internal method adds further types to that list. Capture walks every tracked type and collects its active components into the one set for the snapshot. Clear accepts any instance whose exact type is in the list. `MitosisType` stays as a field with its current value, because code elsewhere in the assembly could read it. Both `Initialize(mitosis, orion)` and `Initialize(mitosis, stars)` keep their signatures and results. The Harmony registrations by the names "CapturePostfix" and "ClearPrefix" still bind, because neither signature changes.

I considered widening the check to subclasses of the Mitosis type. That would not help with unrelated effects, which are the actual gap. It would also quietly change what the doc comment promises. Another option is to let callers pass a list of types into `Initialize`. That changes a signature two call sites depend on and forces every caller to decide up front. A separate opt-in method keeps the existing calls untouched and lets a caller register types only when it knows about them.

Capture needs one subtle change. `GetComponents(type)` returns derived components too, while clear matches exact types. Today a subclass of Mitosis can therefore end up in the captured set and never be removed, which is harmless but sloppy. I am adding an exact-type filter at capture so both sides agree on what is tracked. For the Mitosis-only case this is not observable. Any entry the filter drops could never have matched in `ClearPrefix` anyway, so no snapshot correction changes.

`Initialize` resets the list to just the Mitosis type. A second `Initialize` call therefore behaves like today: the last call decides the tracked Mitosis type, and earlier extra registrations are dropped. I put the reset after all the `Required` lookups, so a throwing lookup leaves the list as it was. The opt-in method refuses to run before initialisation, checked through `snapshotField` being null, because the reset would otherwise silently discard the registration. It also rejects null and types that do not derive from `ReversibleEffect`. Those types would never match `__instance.GetType()` in the prefix and would only make capture slower. Registering a type twice leaves the list unchanged.

There are limits the comments have to state. First capture still wins. A type registered after a snapshot was captured is not in that snapshot's set, so clearing it does not touch that snapshot. Registration also only makes the prefix and postfix recognise the type. The prefix still has to run when that effect clears. If the Harmony patch sits on the shared `ReversibleEffect` clear method, that probably happens already. If it sits on a Mitosis override, the caller has to patch the other type too. I am putting that in the method's doc comment.

A few comments need updating. The `ClearPrefix` summary says it acts only on "the exact effect type", and that becomes the tracked exact types. The new list and method get short summaries in the file's style. The file header describes recording "which of the player's effects were active", which is still true, so it stays. `CorrectSnapshot` does not change: it already subtracts whichever modifier it is given, and it runs at most once per effect per snapshot because `captured.Remove` guards it.

The tests should pin down several things. With only `Initialize` called, a Mitosis effect with deltas 2, 0.5 and 0.1 against a snapshot of 5, 3 and 1 yields 3, 2.5 and 0.9, as now. A second registered type that is active at capture is subtracted on clear, and a second clear of the same instance does nothing. A type that is registered but inactive at capture is never subtracted. A type registered after capture leaves that snapshot alone. Calling the registration before `Initialize` throws `InvalidOperationException`, and a non-`ReversibleEffect` type throws `ArgumentException`.

@@ -29,6 +29,11 @@
             new ConditionalWeakTable<object, HashSet<ReversibleEffect>>();
         private static FieldInfo snapshotField, countField, spreadField, speedField, objectsField;
         private static FieldInfo countDelta, spreadDelta, speedDelta;
+        /// <summary>
+        /// Exact effect types whose active modifiers are recorded at capture and subtracted when
+        /// they clear. Initialize resets it to the Mitosis type alone.
+        /// </summary>
+        private static readonly List<Type> TrackedTypes = new List<Type>();
 
         internal static void Initialize(Type mitosis, Type orion)
         {
@@ -42,6 +47,8 @@
             countDelta = Required(typeof(GunStatModifier), "numberOfProjectiles_delta", typeof(int));
             spreadDelta = Required(typeof(GunStatModifier), "spread_delta", typeof(float));
             speedDelta = Required(typeof(GunStatModifier), "projectielSimulatonSpeed_delta", typeof(float));
+            TrackedTypes.Clear();
+            TrackedTypes.Add(mitosis);
         }
 
         /// <summary>
@@ -57,12 +64,28 @@
         }
 
         /// <summary>
-        /// Acts only on the exact effect type while its modifiers are still active. Removing the
-        /// effect from the set makes it correct a snapshot at most once.
+        /// Adds another exact ReversibleEffect type whose deltas are subtracted from a snapshot
+        /// when it clears. Must run after Initialize, which resets the list; adding a type twice
+        /// changes nothing. Snapshots captured before the call ignore the type, and ClearPrefix
+        /// must also be patched onto a clear method that the type runs.
+        /// </summary>
+        internal static void TrackEffectType(Type effectType)
+        {
+            if (effectType == null) throw new ArgumentNullException(nameof(effectType));
+            if (snapshotField == null)
+                throw new InvalidOperationException("Initialize must run before effect types are tracked.");
+            if (!typeof(ReversibleEffect).IsAssignableFrom(effectType))
+                throw new ArgumentException(effectType.FullName + " does not derive from ReversibleEffect.", nameof(effectType));
+            if (!TrackedTypes.Contains(effectType)) TrackedTypes.Add(effectType);
+        }
+
+        /// <summary>
+        /// Acts only on the exact tracked effect types while their modifiers are still active.
+        /// Removing the effect from the set makes it correct a snapshot at most once.
         /// </summary>
         internal static void ClearPrefix(ReversibleEffect __instance)
         {
-            if (__instance.GetType() != MitosisType || !__instance.modifiersActive || __instance.player == null)
+            if (!TrackedTypes.Contains(__instance.GetType()) || !__instance.modifiersActive || __instance.player == null)
                 return;
             var orion = __instance.player.GetComponent(OrionType);
             if (orion == null) return;
@@ -81,8 +104,14 @@
             // nothing.
             if (___player == null || ___activeSnapshot == null
                 || CapturedEffects.TryGetValue(___activeSnapshot, out _)) return;
-            CapturedEffects.Add(___activeSnapshot, new HashSet<ReversibleEffect>(
-                ___player.GetComponents(MitosisType).OfType<ReversibleEffect>().Where(effect => effect.modifiersActive)));
+            // Only exact tracked types are recorded, matching what ClearPrefix accepts.
+            var active = new HashSet<ReversibleEffect>();
+            foreach (Type type in TrackedTypes)
+            {
+                active.UnionWith(___player.GetComponents(type).OfType<ReversibleEffect>()
+                    .Where(effect => effect.modifiersActive && effect.GetType() == type));
+            }
+            CapturedEffects.Add(___activeSnapshot, active);
         }
 
         /// <summary>
